Adding entries to the custom app list and removing them each spell out the same follow-up: rebuild the ListBox from the saved list, then mark the dialog changed. State that rule once, so the two paths cannot drift apart. What the user sees should stay the same.

Both the add path and the remove path finish a successful save with the same pair of statements: ReloadCustomListBox(ReadCustomEntries()) and then _changed = true. The comment saying why the ListBox is rebuilt rather than patched sits only on the add side, so a reader of the removal code gets no hint that the reload is deliberate. The two statements belong together. Adding to or removing from the custom list has to show what was stored and record that the session changed something, and a later edit to one copy could easily miss the other.

I give the pair one private method, ReloadSavedEntriesAndMarkChanged, placed just above ApplyAddedEntries, and move the explanation there. I considered folding the save into it as well, but the removal code calls SetRoutingApps itself, while ApplyAddedEntries only gets a count back from AppendCustomEntries. Sharing the write would mean reshaping how additions are saved, for little gain. The method takes no arguments because both callers pass exactly the same thing today.

The condition on the add side has to stay with the caller. If added is 3, the present lines reload the ListBox and set _changed to true, and the new lines do the same through the method. If added is 0, neither happens before or after, and control goes straight on to the skipped checks. Removal has no such condition: once SetRoutingApps returns, the reload and the flag always follow.

Order matters too. The reload comes first, so if it throws, _changed is not set and the exception goes to the surrounding catch. I keep that order, and the calls stay inside the same try blocks, so failures are still reported as they are now. A test should pin down that a batch with at least one new path refreshes the list and sets the flag, that an all-duplicate batch does neither, and that a confirmed removal does both.

@@ -120,6 +120,16 @@
         }
     }
 
+    /// <summary>
+    /// Follow-up to every successful save of the custom list. The ListBox is rebuilt from the
+    /// saved list rather than patched, so it shows exactly what was stored.
+    /// </summary>
+    private void ReloadSavedEntriesAndMarkChanged()
+    {
+        ReloadCustomListBox(ReadCustomEntries());
+        _changed = true;
+    }
+
     private void ApplyAddedEntries(string[] selectedPaths)
     {
         try
@@ -132,12 +142,7 @@
             int skipped = requested - added;
 
             if (added > 0)
-            {
-                // The ListBox is rebuilt from the saved list rather than patched, so it shows
-                // exactly what was stored.
-                ReloadCustomListBox(ReadCustomEntries());
-                _changed = true;
-            }
+                ReloadSavedEntriesAndMarkChanged();
 
             if (skipped > 0 && requested > 1)
                 MessageBox.Show(this, string.Format(StringDecoder2.ResolveString(1901960425), added, skipped), StringDecoder2.ResolveString(1901960282),
@@ -260,8 +265,7 @@
             entries.RemoveAll(delegate ( ServerProfile entry ) { return entry != null && targetIds.Contains(entry.id); });
             AppSettings.GetInstance().SetRoutingApps(entries);
 
-            ReloadCustomListBox(ReadCustomEntries());
-            _changed = true;
+            ReloadSavedEntriesAndMarkChanged();
         }
         catch (Exception ex)
         {
